The example driver prints a status line every frame plus a handful of summary lines. Every one of these goes through the default console writer, which flushes to the terminal or pipe after each write. That turns each frame into a small blocking system call, and it slows the run most when the output is piped or redirected. The printed output should go out in one buffered piece instead. The text, its order and the files the run writes must stay exactly as they are. Output must also not be lost if the run ends early through an exception or an exit call.

The driver's loop is simple. `Frame` sends "Update" to every component and then formats one line with `Console.WriteLine`: the move state, the piece's position, the material colour and the rotation. The other messages (loaded, plane, sounds, saved) print the same way. Across one run that is eleven `Console.WriteLine` calls from this file alone: the loaded line, seven frames, the plane line, the sounds line and the saved line. The engine's scripts may print more of their own, such as logging or sound playback.

`Console.Out` is by default a writer with auto-flush turned on. Every `WriteLine` therefore ends in a write to the underlying handle. So eleven lines mean at least eleven separate writes to the terminal or pipe, and each formatted frame line pays for a flush before the next "Update" can be sent. For an example that mostly exists to drive frames and compare output, that per-line flush is the only part of the frame loop that leaves the process. It is the obvious cost to cut, and more so when the output is redirected to a file or piped into a diff.

I replace the console's output writer once, at the very top, before anything prints. I use `Console.SetOut` with a `StreamWriter` over `Console.OpenStandardOutput()`, and I leave auto-flush at its default of off. I considered collecting the lines in a `StringBuilder` and printing it at the end. That would only cover the lines this file prints. Anything the engine's scripts write through `Console` themselves would then jump ahead of the buffered lines and change the order of the output. Swapping `Console.Out` itself routes every `Console.Write` in the process through the same buffer, so the relative order stays exactly as today. `Console.SetOut` also wraps the writer it is given in a synchronized wrapper. For that reason I flush through `Console.Out` rather than through my own reference to the raw `StreamWriter`.

For the encoding I pass `Console.OutputEncoding`, so the bytes match what the default writer would produce. That getter returns an encoding without a preamble, and standard output is not seekable. A `StreamWriter` would otherwise emit a preamble on its first flush, so without this a byte-order mark could appear at the start of redirected output. Passing the console's own encoding avoids that.

The main risk of buffering is losing output when the run does not reach its last line. If a script throws during "Start" or a frame, today's output up to that point is already on screen. With a buffer it would sit in memory and vanish. So I hook `AppDomain.CurrentDomain.UnhandledException` and flush `Console.Out` there. I also hook `ProcessExit` for the case where something calls `Environment.Exit`, or where the runtime tears down normally. Flushing twice is harmless: the second flush finds nothing left and does no work. I still put an explicit `Console.Out.Flush()` after the final "saved" line. The normal path should then not depend on the exit event at all, and a reader can see where the output actually leaves the process.

An example shows the difference. In a normal run, the eleven lines from "loaded: score …" down to "saved: score …, stage 1 cleared …" come out today as eleven flushes, one per line. With the buffered writer the same eleven lines, with identical text and order, come out in a single flush at the end, since they fit well within the writer's buffer. Take instead a run where a script throws during the "Space" frame. Today the loaded line and the first two frame lines are on screen before the exception text. With the change, the unhandled-exception handler flushes those same three lines before the runtime prints the exception.

One difference in interleaving remains. The runtime prints the exception report to standard error, which stays unbuffered. In a terminal that shows both streams, stdout lines now appear in a burst rather than each line at the moment it is printed. The content of each stream is unchanged. `prefs.txt` is written by `save.OnSave()`, which has nothing to do with console output, so the stored format and what the next run's `Start` reads back stay as they are.

Nothing else in the file needs to change. The `Frame` helper and the other `Console.WriteLine` calls keep their exact text, because they now go through the buffered `Console.Out` without knowing it. The file relies on implicit usings for `Console`, and `StreamWriter` and `AppDomain` come from the same implicitly imported namespaces, so no new import is needed. The comment at the head of the file still describes the program. I add a short comment at the setup explaining why the output is buffered and when it is flushed, plus one at the final flush.

A check for this should compare the whole stdout of a run, redirected to a file, against the current output byte for byte, including the absence of a leading byte-order mark. A second check should run with a deliberately throwing script and confirm that the lines printed before the exception are still present.

@@ -1,6 +1,15 @@
 // Does the engine's part: builds the objects, calls Start, then drives frames and the mouse and trigger
 // messages, printing what the scripts computed.
 using UnityEngine;
+
+// Console.Out flushes after every write by default, so each frame's line costs a separate write to
+// the terminal or pipe. Route all console output through one buffered writer instead, keeping the
+// order of everything printed, and flush it at the end of the run. The handlers below also flush
+// when the run is cut short by an exception or an exit call, so nothing printed so far is lost.
+// Console.OutputEncoding carries no preamble, so redirected output does not start with a BOM.
+Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding));
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
+AppDomain.CurrentDomain.ProcessExit += (_, _) => Console.Out.Flush();
 
 (Screen.width, Screen.height, Time.deltaTime) = (800, 1280, 0.1f);
 // The camera sits 10 units back with no rotation, so a point at z 0 has depth 10. There, one pixel
@@ -35,6 +44,7 @@
 }
 void Frame (string step) {
 	Send("Update");
+	// Goes into the buffered Console.Out, so printing a frame no longer waits on a flush.
 	Console.WriteLine($"{step}: state {move.m_state}, {piece.transform.position}, {material.color}, {piece.transform.rotation}");
 }
 
@@ -78,3 +88,5 @@
 // Writing prefs.txt here is what the next run's Start reads back.
 save.OnSave();
 Console.WriteLine($"saved: score {SaveData.score}, stage 1 cleared {save.GetClearStage(1)}");
+// Everything printed above is still in the buffer; write it out in one go.
+Console.Out.Flush();
